A column reports its width in display coordinates, but that width can only be read. Code holding a target width in pixels must undo the grid scale and its rounding itself, and can hide a narrow column by accident. Allow a column's width to be given in display coordinates. Zero or less hides the column, a positive width never does, and giving the current visible width leaves the sheet width untouched.

Width is a read-only view of mWidth, and UpdateWidth derives mWidth from mWidthUnscaled by multiplying with mNormalViewGridScale and rounding to the nearest pixel. That conversion only runs from sheet units to pixels. The scale is held in a field of the column, so a caller that knows a width in pixels has to get the scale from somewhere else and repeat the arithmetic in reverse. If it forgets the scale and treats 60 pixels as a sheet width at scale 1.5, UpdateWidth yields 90 pixels.

I want the inverse conversion to sit right after UpdateWidth, because the two must agree on the scale and on the rounding. A small private helper, ToWidthUnscaled, divides by mNormalViewGridScale and rounds with the same Convert.ToInt32, and a public SetWidth beside the Width property uses it. I prefer a method to a setter on Width because storing a pixel value in mWidth directly would leave mWidthUnscaled stale, and because the width read back may differ slightly from the one requested. SetWidth therefore stores the sheet width and lets UpdateWidth compute mWidth, so the sheet width stays the single source. With it, 60 pixels at scale 1.5 becomes 40 sheet units and Width reads 60.

Rounding needs care at large scales. At scale 3, one pixel is a third of a sheet unit, which rounds to 0, and a sheet width of 0 means a hidden column. Narrowing a column to a sliver should not make it disappear, so the helper returns at least 1 for any positive width; in this example Width then reads 3. For zero or less it returns 0, which hides the column on purpose. Above scale 1 not every pixel width can be reached: 37 pixels at scale 1.5 gives 25 sheet units and a Width of 38. The doc comment should say so.

Giving a column the width it already has must not alter its sheet width. At scale 0.5, a sheet width of 51 displays as 26 pixels, and converting 26 back would give 52. SetWidth therefore does nothing when the positive value equals mWidth. Zero has to bypass that check, because a sheet width of 1 at scale 0.5 also displays as 0 pixels although the column is not hidden, and a request for 0 should still hide it.

Existing callers read Width and WidthUnscaled, for example to advance the left edge or to compare against a sheet width, and neither property changes. Moving the columns to the right after a resize remains the caller's job. A scale of zero would make the division overflow in Convert.ToInt32; the scale is probably always positive, but that should be checked where columns are created. Tests should pin 60 at scale 1.5, 1 at scale 3, the unchanged 51 at scale 0.5, and hiding through 0 and through a negative width.

@@ -30,6 +30,16 @@
             // The scaled width is rounded to the nearest pixel. For example, 25 at scale 1.5 gives
             // 37.5, which rounds to the even value 38. A hidden column always has width 0.
             mWidth = Hidden ? 0 : Convert.ToInt32(mWidthUnscaled * mNormalViewGridScale);
+        }
+
+        private int ToWidthUnscaled(int width)
+        {
+            if (width <= 0)
+                return 0;
+
+            // This is the inverse of the scaling in UpdateWidth. At large scales a narrow width
+            // would round to 0 and hide the column, so a positive width gives at least 1.
+            return Math.Max(1, Convert.ToInt32(width / mNormalViewGridScale));
         }
 
         /// <summary>
@@ -74,6 +84,25 @@
         public int Width
         {
             get { return mWidth; }
+        }
+
+        /// <summary>
+        /// Sets the width of the column in display coordinates. A value of zero or less hides the
+        /// column.
+        /// </summary>
+        /// <remarks>
+        /// The width is stored in whole sheet units, so at scales above 1 the resulting Width can
+        /// differ slightly from the requested value.
+        /// </remarks>
+        public void SetWidth(int value)
+        {
+            // Keep the exact unscaled width when the displayed width does not change. A visible
+            // column can also be displayed with width 0, so a request to hide is always applied.
+            if (value <= 0 || mWidth != value)
+            {
+                mWidthUnscaled = ToWidthUnscaled(value);
+                UpdateWidth();
+            }
         }
 
         /// <summary>
